When the item label or the main part name is set to come from an attribute of the main part, only user properties of that part are considered. If someone enters the name of a report property instead, such as a material or a length that the model already knows, the exported value comes out empty and nothing says why. Please make such names work for both the label and the main part name. User properties must keep priority, so that any setup which yields a value today keeps yielding the same one.

Both ParameterString overloads have a main part attribute source, and both handle the configured name the same way. They call GetUserProperty three times on the main part, once each for text, integer and double. Nothing else is tried. In Tekla a user property is something a person or tool has attached to the object, while values the model derives itself are served by GetReportProperty. A name from the second group misses all three reads, the variables stay at their starting values, and an empty string comes back.

The cause is therefore not in how the values are formatted or ranked but in where they are looked up. The natural place to act is directly after the third read, where the code can tell that nothing was found: the text is empty, the integer is still int.MinValue and the double is still NaN. Only in that state do I ask for the report property. Any user property that gives a value now skips the new lookup completely, which is what keeps existing setups stable.

I considered a separate source just for report properties. That needs a new member on ExportSettings.ReportColumn and probably something in the settings to select it, which is a lot of surface for a name the user already types into a suitable field. I also considered reading report properties first, but a user property that shares its name with a report property would then start exporting a different value. Falling back is the narrower choice.

The two overloads rank their user property reads differently: the drawing one lets later reads override, while the static one prefers text. I leave that alone and put the report lookup in one private helper, ReportPropertyText, so at least the new part behaves identically in both. In the drawing overload its answer goes into text, and the existing check for non-empty text then carries it into result. In the static overload it goes straight into result, and the rule that text wins still holds.

Inside the helper I rely on the boolean that GetReportProperty returns instead of marker values. Text is tried first and accepted only when non-empty. Double comes before integer on purpose: I have not confirmed whether an integer read of a fractional property fails or succeeds with a cut-off number, and this order is safe either way, because a whole number read as a double prints the same digits. Numbers use the invariant culture, so the decimal separator does not depend on the machine.

Take a main part without a user property called MATERIAL whose report property of that name is S235. Today all three reads miss and the result is empty; with the fallback it is S235. A report property holding only the double 2.5 goes from empty to 2.5. If a user property of the configured name holds the integer 12, the integer is no longer int.MinValue, the fallback is not entered, and the result is 12 before and after, even if a report property has the same name.

A few edges deserve care. A user property that exists but holds empty text looks the same as a missing one, so it also reaches the report lookup; that seems acceptable, since the outcome today is an empty value. An empty configured name returns an empty string from the helper without any report query. A name that matches neither kind still gives an empty string. Doubles are written as the model returns them, with no rounding or unit conversion, so a length may show more digits than someone wants.

Callers build items through the same constructors with the same arguments, and since the helper is private and no signature moves, they need no change. A test should pin down, for both overloads, a user property beating a report property of the same name, a text and a fractional report property being picked up, and an unknown name staying empty. It needs a model with a known part, so it is probably best run against a small sample model.

@@ -5,7 +5,8 @@
  * separates single-part from multi-part assemblies. That split picks the label setting and decides
  * whether the assembly drawing replaces the given drawing. The instance ParameterString reads from
  * DrawingContext, so it runs only after that is set. The static overload reads the assembly
- * itself. Items sort by name.
+ * itself. In both, a main part attribute that is not found as a user property is looked up as a
+ * report property of the main part. Items sort by name.
  */
 using System;
 using cs_scia_steel_export;
@@ -358,6 +359,40 @@
         }
     }
 
+    /// <summary>Report property of a model object as text.</summary>
+    /// <param name="modelObject">Object the property is read from</param>
+    /// <param name="propertyName">Report property name</param>
+    /// <returns>String, empty when the object has no such property</returns>
+    private static string ReportPropertyText(ModelObject modelObject, string propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            return string.Empty;
+        }
+
+        string text = string.Empty;
+        if (modelObject.GetReportProperty(propertyName, ref text) && !string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // The double is read before the integer so that a fractional value is never cut off; a
+        // whole number gives the same text either way.
+        double d = 0;
+        if (modelObject.GetReportProperty(propertyName, ref d))
+        {
+            return d.ToString(CultureInfo.InvariantCulture);
+        }
+
+        int i = 0;
+        if (modelObject.GetReportProperty(propertyName, ref i))
+        {
+            return i.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return string.Empty;
+    }
+
     /// <summary>Value taken from the drawing of the item.</summary>
     /// <param name="aMethod">Source of the value</param>
     /// <param name="userDefinedString">User defined text or attribute name</param>
@@ -479,6 +514,12 @@
                 mainPart.GetUserProperty(userDefinedString, ref text);
                 mainPart.GetUserProperty(userDefinedString, ref intResult);
                 mainPart.GetUserProperty(userDefinedString, ref doubleResult);
+                // No user property of that name has a value, so the name is tried as a report
+                // property.
+                if (text == string.Empty && intResult == int.MinValue && double.IsNaN(doubleResult))
+                {
+                    text = ReportPropertyText(mainPart, userDefinedString);
+                }
                 if (text != string.Empty)
                 {
                     result = text;
@@ -601,6 +642,12 @@
                 anModelObject.GetUserProperty(userDefinedString, ref result);
                 anModelObject.GetUserProperty(userDefinedString, ref i);
                 anModelObject.GetUserProperty(userDefinedString, ref d);
+                // As in the drawing overload, a report property is used only when no user property
+                // gave a value.
+                if (result == string.Empty && i == int.MinValue && double.IsNaN(d))
+                {
+                    result = ReportPropertyText(anModelObject, userDefinedString);
+                }
                 // Here text wins when it is non-empty; an int is used only when no text was read,
                 // and a double only when neither was. This is the reverse of the drawing overload,
                 // where later reads override.
